Changing the database or subject group on an existing workbook context does not refresh the session or query it has already cached. After SetDatabase switches from one database or subject group to another, Session and Query still return the objects opened for the old pair. Work then runs against the wrong database or group. A session this context created for task 0 is also left open with nothing referring to it. A real change of database or subject group should discard the stale session and query, so the next read opens them for the new pair. A request that ends up on the same pair should keep what is open.

The context caches two objects lazily. The Session getter calls SetSession only while _session is null, and the Query getter calls SetQuery only while _query is null. Once either has been read, nothing in the class sets it back to null except Dispose, and Dispose only touches the session. The public SetDatabase can change _database and _subjectGroupID on a context that already holds a session. That is the path the query dialogs take when the user picks another database for a task. In that case the cached objects no longer match the state the rest of the class reports.

Here is a concrete case. A task-0 context is loaded on database "DBA" with subject group 2, and reading Session creates session S through CreateSession, so SessionCreated is true. The caller then asks for SetDatabase("DBB", 5). The early return does not apply, because the name differs. The private SetDatabase reloads, picks "DBB", and keeps 5 if that key exists in the dictionary. DatabaseName now answers "DBB" and SubjectGroupID answers 5. Session still returns S, opened for "DBA" and group 2, and Query still returns the query taken from S. S is not disposed while the context stays alive, because nothing else releases it.

The fix belongs in the public SetDatabase, since that is the only way in to a reload. I do not want to drop the session on every reload, though. The early-return test compares the requested name and ID with the stored ones, but the stored ones are the resolved values. A request with ID -1 is turned into the first entry of the subject group dictionary. An unknown or empty name falls back to the first available database. So a caller can ask again for the same effective pair and still get past the early return. If every reload threw the session away, that kind of repeated request would close and reopen sessions for no reason.

So I record the database name and subject group ID the context had before the reload, which are what the cached session was opened for. I compare them with the values after the private SetDatabase has resolved the request. Only if one of them differs do I drop the cached query and session. I use the lifted != on the two int? values, which treats two nulls as equal and a null against a value as different. I use _database?.Name on both sides, so a missing database compares as null.

Here is the second example under the new lines. The context sits on "DBA" with group 2, and the first entry of its subject group dictionary is 2. SetDatabase("DBA", -1) gets past the early return, because -1 is not 2. The reload takes the SetToDefaultSubjectGroup path and stores 2 again. Before and after are both "DBA" and 2, so the session and query are kept, exactly as today. For the first example, "DBA"/2 against "DBB"/5 differs, so S is released, both caches go back to null, and the next Session read creates a session on "DBB" with group 5.

Releasing must respect the ownership rule the class already has. Dispose only disposes a session that this context made through CreateSession on task 0. A session from GetCurrentSession belongs to the task and may be used elsewhere. A session created on a nonzero task is also left open by Dispose, probably because it has become that task's current session. Disposing those on a database switch would be more aggressive than Dispose itself. So the release helper disposes only under the same condition, and in every case it drops the reference and clears SessionCreated. That way a later session fetched through GetCurrentSession is not mistaken for one this context created.

To keep the rule in one place, I pull the test SessionCreated && _session != null && TaskID == 0 into a private OwnsSession property. Dispose and the new helper both use it. Dispose keeps its exact behaviour: the same condition, the same dispose call, and _session set to null. It still does not touch SessionCreated or _query, so nothing changes for Connect.cs, which calls Dispose on the current context.

The failure path needs thought as well. If the work inside ExecuteSafely.Catch throws, the second delegate nulls _subjectGroupID and _subjectGroupName. Its comment says that SetSession then returns without a session, which only holds while _session is null. With a session already cached, Session kept returning it even though IsDatabaseUsable had turned false. Under the new comparison, the nulled ID differs from the previous one, so the old session and query are released and Session returns null as the comment intends. I extend that comment to say so. The same holds when no database is found at all. The previous name is then compared against null, so the session bound to a database that no longer appears is dropped.

For a context straight out of Create, the previous name and ID are null and the reload produces real values, so the helper runs. It only clears fields that are already null and sets SessionCreated to false, which is its initial value anyway, so that path is unaffected.

Comments that describe the caching need small updates. The Session getter should mention that a change of database or subject group empties the cache. The Query getter should say the query is dropped together with the session. The comment in SetSession that says Dispose reads the flag should also name the release path. The field comment about Create and Reset not disposing the previous context stays true, because that behaviour is unchanged.

I leave the TaskID setter alone. The query dialogs assign TaskID on the stored context, and in principle that also changes which session is right. Still, it is a separate question of task ownership, not of database selection, and reacting to it would change what Dispose does after a task switch.

A test should pin down four things. A switch to another database, or to another subject group on the same database, must make Session and Query return fresh objects. A task-0 session created by the context must be disposed on that switch. A session from GetCurrentSession on a nonzero task must not be disposed. A request that resolves to the same database and group, such as ID -1 when the first dictionary entry is the current group, must keep the identical session instance. A forced failure in the subject group lookup should leave Session returning null rather than the earlier session.

@@ -52,7 +52,7 @@
         {
             // Only a session this context made through CreateSession on task 0 is disposed; a
             // session from GetCurrentSession, or any session of a nonzero task, is left open.
-            if (SessionCreated && _session != null && TaskID == 0)
+            if (OwnsSession)
             {
                 _session.Dispose();
                 _session = null;
@@ -106,7 +106,8 @@
             get
             {
                 // If SetSession finds no database or subject group, _session stays null and each
-                // later read tries again.
+                // later read tries again. When SetDatabase moves the context to another database
+                // or subject group, the cached session is dropped and the next read opens a new one.
                 if (_session == null)
                     SetSession();
                 return _session;
@@ -115,11 +116,19 @@
 
         private bool SessionCreated { get; set; }
 
+        /// <summary>
+        /// True when the cached session was made by this context through CreateSession on task 0,
+        /// which is the only case in which this context may dispose it.
+        /// </summary>
+        private bool OwnsSession => SessionCreated && _session != null && TaskID == 0;
+
         public IQuery Query
         {
             get
             {
                 // Reading Query goes through Session, so the first read may also open a session.
+                // The cached query is dropped together with the session when SetDatabase moves
+                // the context to another database or subject group.
                 if (_query == null)
                     SetQuery();
 
@@ -210,10 +219,20 @@
             if (_database != null && _database.Name.Equals(databaseName) && _subjectGroupID.Equals(subjectGroupID))
                 return;
 
+            // Remember what the cached session and query were opened for, so they can be dropped
+            // when the reload resolves to another database or subject group.
+            string previousDatabaseName = _database?.Name;
+            int? previousSubjectGroupID = _subjectGroupID;
+
             _databaseName = databaseName;
             _subjectGroupID = subjectGroupID;
 
             SetDatabase();
+
+            // The name and ID are compared after SetDatabase has resolved them, so a request that
+            // falls back to the database or subject group already in use keeps the open session.
+            if (_database?.Name != previousDatabaseName || _subjectGroupID != previousSubjectGroupID)
+                ReleaseSessionAndQuery();
         }
 
         private void SetDatabase()
@@ -265,7 +284,8 @@
             }, delegate ()
             {
                 // This second delegate clears both values, which makes IsDatabaseUsable false and
-                // makes SetSession return without a session.
+                // makes SetSession return without a session. The public SetDatabase then sees a
+                // changed subject group and drops any session and query cached before the failure.
                 _subjectGroupID = null;
                 _subjectGroupName = null;
             }, nameof(SetDatabase));
@@ -292,12 +312,29 @@
             
             if (_session == null)
             {
-                // Dispose checks this flag to decide whether this context owns the session.
+                // Dispose and ReleaseSessionAndQuery check this flag to decide whether this
+                // context owns the session.
                 SessionCreated = true;
                 _session = SessionManager.CreateSession(Database, _subjectGroupID.Value);
             }
         }
 
+        /// <summary>
+        /// Forgets the cached session and query so the next read opens them for the current
+        /// database and subject group. The session is disposed only when this context owns it,
+        /// following the same rule as Dispose; any other session stays open for its task.
+        /// </summary>
+        private void ReleaseSessionAndQuery()
+        {
+            _query = null;
+
+            if (OwnsSession)
+                _session.Dispose();
+
+            _session = null;
+            SessionCreated = false;
+        }
+
         private void SetQuery()
         {
             if (Session != null)
